The item drop code repeats itself where it should state a rule once. The rule that keeps a landing point from falling too near the drop position is written out separately for each horizontal axis, the cloud iron prefab name is spelled in two methods, and DropItem starts by reading a coin prefab setting whose value is always replaced. Please tidy this so each rule and name lives in one place and the setting is read only when it is used. Landing points, prefab choice and public method signatures must stay as they are.

DropItem picks a landing point by drawing two random numbers, one per horizontal axis, and then correcting each so the item does not land almost on top of its start. The correction is an if / else-if pair, and the whole pair appears twice, with only offset_x and offset_z swapped. Nothing ties the copies together, so a later tweak to the minimum distance logic can easily reach one axis and miss the other.

The bounds are awkward as well. The minimum is a local called _acount, set to 0.5f, and the outer limit is never stated: it has to be worked out from -2f - _acount and 2f + _acount. Raising the minimum therefore also widens the range, which is a surprising coupling. The comment above has to spell out 2.5 because the code does not.

There is a smaller repetition in the prefab names. The literal "E_CloudIron_1" is assigned in DropItem and again in DropEffect, and the cleanup further down in DropEffect rests on both methods loading the same prefab. That is a real relationship between the two methods, yet today it holds only because two strings happen to match, with a third mention in a comment.

Finally, prefab_str in DropItem is initialised from the "DropCoinPrefabName" setting, and the comment directly above admits that every branch overwrites that value. The read does nothing for the result and makes a reader wonder whether coin is meant as a fallback. Declaring the variable without a value is better than keeping the comment, because the compiler then insists that each branch assigns it.

For the offsets I want one private method that draws and corrects a single axis, called once for x and once for z. I considered a method that only corrects a value passed in, leaving the two Random.Range calls in DropItem, but then the range and the minimum would still sit in different places. I also considered returning a whole Vector3. That would need either both corrections inside it or a further helper, so the per-axis method is the smallest thing that removes the copy.

Inside it, a positive draw becomes the larger of itself and the minimum, and a negative draw becomes the smaller of itself and minus the minimum. Take a draw of 0.2: the present code sees that it is below 0.5 and above 0 and sets 0.5, and Mathf.Max(0.2, 0.5) gives 0.5 too. For -0.3 the present else-if sets -0.5, and Mathf.Min(-0.3, -0.5) also gives -0.5. A draw of 1.7 passes through untouched in both forms.

The edge worth care is an exact 0. Both present conditions are strict, so 0 satisfies neither and stays 0. Folding zero into the positive case would be shorter, but it would move that landing point to 0.5, which is a change of result nobody asked for. I keep the final return for zero and carry the existing explanation over to the new method. A draw of exactly 0.5 or -0.5 also comes out unchanged either way.

The outer limit becomes a named 2.5f. Since 2, 0.5 and 2.5 are all represented exactly as floats, -2f - 0.5f is the same value as -2.5f, so Random.Range receives identical arguments. The order of draws matters too: x is drawn first and z second, with no other draw between them in either version. With the same random state, end_pos therefore comes out the same as before.

The shared prefab name becomes a private constant used by both assignments, and the comment about the leftover ItemDropController should refer to it rather than repeat the literal. I leave the two prefab selections separate. DropItem distinguishes gold from other items while DropEffect only singles out cloud iron here, so merging them would need a mode argument and would hide a difference that is intentional.

One detail does shift: a cloud iron drop no longer reads the coin prefab setting on its way to its own name. I expect that lookup to be a plain table read, so its absence should go unnoticed, though it is worth checking that it does not do anything else, such as complain about a missing key. The dungeon stages call DropItem with a position, an item id and an amount, and ItemDropController calls DropEffect with the same kind of arguments; both signatures stay put, so those calls are unaffected.

A useful test would seed the random generator, repeat the two draws by hand in x then z order, and compare the expected offsets with the landing point passed to Initialize. Over many seeds, each axis should lie within 2.5 of the start and be either exactly 0 or at least 0.5 away, on both the positive and negative sides. A second check should confirm that a cloud iron item asks for the same prefab from DropItem and from DropEffect.

@@ -9,16 +9,22 @@
 public class ItemDropManager
 {
 
+    // Loaded by both DropItem and DropEffect.
+    private const string CloudIronPrefabName = "E_CloudIron_1";
+
+    // Bounds of the landing offset on each horizontal axis.
+    private const float MinDropOffset = 0.5f;
+    private const float MaxDropOffset = 2.5f;
+
     //掉落xx个金币后 抛飞Effect
     //Effect飞至玩家后销毁 金币数据刷新
     public static void DropItem(Vector3 _drop_pos, int _item_id, int count = 1)
     {
-        // This first value is overwritten by every branch below.
-        string prefab_str = RefGeneral.GetStringValue("DropCoinPrefabName");
+        string prefab_str;
         RefUniformItem item = RefUniformItem.GetRefdata(_item_id);
         if (item.ItemType == ItemType.CloudIron)
         {
-            prefab_str = "E_CloudIron_1";
+            prefab_str = CloudIronPrefabName;
         }
         else if (item.ItemType == ItemType.Gold)
         {
@@ -34,28 +40,8 @@
             return;
         }
         ItemDropController drop = UGUITool.AddMissingComponent<ItemDropController>(item_effect_root);
-        float _acount = 0.5f;
-        // Each offset is drawn from [-2.5, 2.5]. Values strictly between 0 and ±0.5 are pushed out
-        // to ±0.5: 0.2 becomes 0.5 and −0.3 becomes −0.5. Only an exact 0 stays closer.
-        float offset_x = Random.Range(-2f - _acount, 2f + _acount);
-        float offset_z = Random.Range(-2f - _acount, 2f + _acount);
-        if (offset_x < _acount && offset_x > 0f)
-        {
-            offset_x = _acount;
-        }
-        else if (offset_x > -_acount && offset_x < 0f)
-        {
-            offset_x = -_acount;
-        }
-
-        if (offset_z < _acount && offset_z > 0f)
-        {
-            offset_z = _acount;
-        }
-        else if (offset_z > -_acount && offset_z < 0f)
-        {
-            offset_z = -_acount;
-        }
+        float offset_x = RandomLandingOffset();
+        float offset_z = RandomLandingOffset();
 
         Vector3 start_pos = _drop_pos;
         Vector3 end_pos = _drop_pos + new Vector3(offset_x, 0f, offset_z);
@@ -72,14 +58,14 @@
         RefUniformItem item = RefUniformItem.GetRefdata(_item_id);
         if (item.ItemType == ItemType.CloudIron)
         {
-            prefab_str = "E_CloudIron_1";
+            prefab_str = CloudIronPrefabName;
         }
         GameObject item_effect_root = Singleton<LocalAssetMgr>.Instance.Load_Effect(prefab_str);
         if (item_effect_root == null)
         {
             return;
         }
-        // "E_CloudIron_1" is loaded both here and by DropItem, so a loaded instance can already
+        // CloudIronPrefabName is loaded both here and by DropItem, so a loaded instance can already
         // carry an ItemDropController. Removing it immediately keeps the arc logic from running
         // alongside the fly effect.
         ItemDropController drop = item_effect_root.GetComponent<ItemDropController>();
@@ -95,4 +81,21 @@
         __drop_effect.gameObject.SetActive(true);
 
     }
+
+    // Picks one axis of the landing offset, drawn from [-MaxDropOffset, MaxDropOffset]. Values
+    // strictly between 0 and ±MinDropOffset are pushed out to ±MinDropOffset: 0.2 becomes 0.5 and
+    // −0.3 becomes −0.5. Only an exact 0 stays closer.
+    private static float RandomLandingOffset()
+    {
+        float offset = Random.Range(-MaxDropOffset, MaxDropOffset);
+        if (offset > 0f)
+        {
+            return Mathf.Max(offset, MinDropOffset);
+        }
+        if (offset < 0f)
+        {
+            return Mathf.Min(offset, -MinDropOffset);
+        }
+        return offset;
+    }
 }
